Account secrets are stored under every key variant the account reports, but reading one back tries only the key made from the host's current credential category and the account id. If the category has changed since the secret was saved, a secret that is still in the store counts as missing and the user may be asked for it again. Let an authentication manager opt in to looking under the account's other reported keys when the current one has nothing. The current key must keep priority, and managers that do not opt in must behave exactly as they do now.

The class summary says secrets are stored, read and deleted under every key variant the account reports, but for reading that is not so. ReadSecret ends in a single ReadSecretByCategory call with the host's RestCredentialsCategory and the account id, and returns whatever comes back. Its own summary admits this: it reads only the single key. Saving and deleting are described as covering all the variants, so reading is the narrow one of the three.

The comment above that call explains the assumption: if there is a category, the entry is expected to have been converted already. When that holds, one lookup is enough. When it does not, for instance because the secret was saved while the host had no category, the entry sits under a key the account still reports, yet the read returns null. AccountHasSecret is documented as true only when a secret can be read under the current id, so it reports the account as having no secret too. The concrete managers prompt for new details and then call SaveSecret, so the probable cost to the user is a needless prompt.

Take an account with id "42" on a host whose category is "rest", reporting the keys ("rest", "42") and (null, "42"), with a secret stored only under the second. Today the read asks for ("rest", "42"), gets null and stops there. With the wider lookup turned on, the first read still gives null, the loop skips ("rest", "42") because it has just been tried, reads (null, "42") and returns the stored secret. With the lookup left off, the answer is still null.

Now take the same account with a secret under ("rest", "42") as well. The first read returns it, and the new condition returns straight away whether or not the option is on. GetSecretKeys is not called on that path, so the ordinary case costs the same single lookup. It also means that an older entry under another variant can never win over the current one, which is the priority I want when the two hold different passwords.

I make this a choice for each manager and do not widen every read. A null from ReadSecret may be what leads a caller to prompt, and a manager may rely on a changed category making the old secret unusable. An OAuth token and a personal access token need not want the same answer here. The flag goes through a second protected constructor, and the existing two-argument one passes false to it. I considered an optional parameter on the existing constructor, but that changes its compiled signature, and the derived managers live in more than one project. An overload leaves that signature in place.

The other tempting design is to write a secret found under an old key back under the current one, so that the next read succeeds at once. I decide against it, because a read that modifies the credential store is surprising, above all when it is reached through a check such as AccountHasSecret. Without the write-back, an account in this state pays for the extra lookups on each read until its secret is next saved. That is a modest price, and the store changes only when someone asks it to.

The variants are tried in the order the account reports them and the first non-null secret is returned. I do not rank them, since nothing here says that one variant is better than another. A key with a blank second part is passed over, in line with the documented rule that an empty id yields null. If GetSecretKeys returns null, the lookup returns null as well. DeleteSecret documents a throw in that situation, but a read that has found nothing already has a natural answer, and the existence check should not start throwing.

To skip the key already tried I compare both parts with the plain Equals, which copes with a null category. If a store treats a null and an empty category as the same thing, the comparison does not notice, and the worst outcome is one repeated lookup that finds nothing again. Deletion needs no new behaviour: it is documented as removing every variant and also the key that ReadSecret reads, which together are all the keys the wider lookup can reach while the account reports the same set.

Several comments have to follow. The class summary should separate saving and deleting from reading, AccountHasSecret can be true for another reported key once a manager opts in, and the ReadSecret summary must describe both modes. The DeleteSecret summary speaks of the key ReadSecret reads, which becomes the key it tries first. I also log at debug level when the wider lookup begins, without the key or the username in the message.

Tests should use a small derived manager and a fake secret manager that records its reads. They should pin down that the two-argument constructor makes one read and returns null when only an older variant is stored, and that opting in returns that variant and makes AccountHasSecret true. They should also check that a secret under the current key wins with no further reads, that the current key is not read twice, and that blank keys or a null key list end in null.

@@ -12,18 +12,33 @@
     using Web;
 
     /// <summary>
-    /// Stores, reads and deletes account secrets in the secret manager, under every key variant the
-    /// account reports.
+    /// Stores, reads and deletes account secrets in the secret manager. Saving and deleting cover
+    /// every key variant the account reports; reading covers the current key, and the other
+    /// variants only if the manager opts in.
     /// </summary>
     public abstract class AbstractRemoteHostAuthenticationManager : IRemoteHostAuthenticationManager
     {
         private static readonly ILogger Logger = ApplicationLogging.GetLogger(typeof(AbstractRemoteHostAuthenticationManager));
         private readonly ISecretManager _secretManager;
+        private readonly bool _readAllKeyVariants;
 
         protected AbstractRemoteHostAuthenticationManager(
             ISecretManager secretManager,
             IAuthenticationScheme authenticationScheme)
+            : this(secretManager, authenticationScheme, false)
         {
+        }
+
+        /// <summary>
+        /// With readAllKeyVariants set, ReadSecret falls back to the other keys the account reports
+        /// when there is no secret under the current one.
+        /// </summary>
+        protected AbstractRemoteHostAuthenticationManager(
+            ISecretManager secretManager,
+            IAuthenticationScheme authenticationScheme,
+            bool readAllKeyVariants)
+        {
+            this._readAllKeyVariants = readAllKeyVariants;
             this._secretManager = secretManager ?? throw new ArgumentNullException(nameof(secretManager));
 
             this.AuthenticationScheme =
@@ -47,7 +62,8 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// True only when a secret can be read under the account's current id.
+        /// True only when ReadSecret finds a secret: under the account's current id or, if the
+        /// manager opts in, under another key the account reports.
         /// </summary>
         public bool AccountHasSecret(IAccount account)
         {
@@ -77,8 +93,9 @@
         }
 
         /// <summary>
-        /// Reads only the single key built from the host's credential category and the account id;
-        /// an empty id returns null.
+        /// Reads the key built from the host's credential category and the account id. Only if the
+        /// manager opts in are the account's other keys tried when that one has no secret.
+        /// An empty id returns null.
         /// </summary>
         public SecureString ReadSecret(IAccount account)
         {
@@ -96,12 +113,45 @@
             }
 
             // read with key. we expect that if there is a category, we have already converted it
-            return this._secretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, key);
+            var secret = this._secretManager.ReadSecretByCategory(account.HostInstance.RestCredentialsCategory, key);
+            if (secret != null || !this._readAllKeyVariants)
+                return secret;
+
+            Logger.LogDebug("No secret under the current key, trying the other key variants");
+            return this.ReadSecretFromOtherVariants(account);
+        }
+
+        /// <summary>
+        /// Returns the first secret found under the keys the account reports, in their order,
+        /// leaving out the current key; null if there is none.
+        /// </summary>
+        private SecureString ReadSecretFromOtherVariants(IAccount account)
+        {
+            var keys = account.GetSecretKeys();
+            if (keys == null)
+                return null;
+
+            var currentCategory = account.HostInstance.RestCredentialsCategory;
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key.Item2))
+                    continue;
+
+                // the current key has already been tried
+                if (Equals(key.Item1, currentCategory) && Equals(key.Item2, account.Id))
+                    continue;
+
+                var secret = this._secretManager.ReadSecretByCategory(key.Item1, key.Item2);
+                if (secret != null)
+                    return secret;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Deletes every variant so a stale entry does not survive a change of category, and the
-        /// key ReadSecret reads. Throws if GetSecretKeys returns null.
+        /// key ReadSecret tries first. Throws if GetSecretKeys returns null.
         /// </summary>
         public void DeleteSecret(IAccount account)
         {
